The knife-edge configurer publishes clip threshold and multiplier together, so code that cares about only one is notified whenever either moves. Code that attaches after start-up also hears nothing until the next change, and then cannot tell whether its own value moved. Consumers should be able to follow the low clip threshold and the multiplier separately: get the latest known value on subscribing, if there is one, and after that hear only when that value really differs. The existing combined stream, the cached configuration and the way configurations are written must keep behaving as they do now.

The configurer offers two ways to learn about knife-edge settings. `CurrentConfiguration` holds the latest pair, and `CurrentConfigurationChange` emits a whole `KnifeEdgeConfiguration` each time. An internal subscription copies each emission into the property. Both work on the pair, though the pair consists of two independent numbers, `LowClipThreshold` and `Multiplier`, and a consumer may well need only one of them.

The need comes from two properties of the combined stream. First, it carries no hint about which number moved. Second, the stream is shared through `Publish().RefCount()`, which does not replay, and the constructor ends by calling `EventRefresh`. Whatever that refresh raises during construction is gone before any outside code can subscribe. A late subscriber can read `CurrentConfiguration`, but has to stitch that snapshot and the stream together itself.

Take a configurer whose latest configuration has threshold 5 and multiplier 2, and a consumer that then subscribes to the combined stream and picks out the threshold. It receives nothing on subscribing. If the multiplier goes to 3, the next configuration is 5 and 3, and the consumer is handed 5 as if the threshold had just changed. Adding `DistinctUntilChanged` on the consumer's side does not help, because the operator always lets its first value through, and this 5 is the first value it sees. With the per-value streams, the threshold subscriber gets 5 on subscribing and nothing when the multiplier becomes 3, while a multiplier subscriber gets 2 and then 3. If the threshold later goes to 10, only the threshold subscriber hears about it.

So I want the latest configuration held and replayed, with each number selected from it and filtered for repeats. `Replay(1)` on `CurrentConfigurationChange`, connected once in the constructor, does the holding. Each public stream is then a projection of that held stream through one small private helper, so the two cannot drift apart in how they filter. The distinct filter sits after the replay, and therefore the replayed value is the baseline against which later values are compared. That ordering is what makes late subscribers behave properly.

I considered prefixing the stream with `CurrentConfiguration` at subscription time. That property keeps its default until the first notification, so an early subscriber would be given a made-up starting value, or a failure if the default is null. `Replay(1)` has nothing to give before the first real emission, so an early subscriber simply waits. Making `CurrentConfigurationChange` itself replay or drop repeats would need fewer members, but existing subscribers would then see an extra value on subscribing or miss notifications they get today, so I leave it untouched.

Order inside the constructor matters. The connection has to be made before `AddCallback` and `EventRefresh`, otherwise a value raised by the refresh would miss the buffer. I place it right after the subscription that sets `CurrentConfiguration`. That subscriber comes first, so when a per-value stream emits, the cached property should already hold the same configuration. The connection is tied to the object's lifetime with `DisposeWith(this)`, like the subscription above it. After disposal a new subscriber can still be given the last held value, but nothing newer, which seems harmless. The comment above `EventRefresh` mentions only the cached property as the destination, so it should cover the held value too.

Comparison of the numbers is exact. I do not add a tolerance: a small deliberate adjustment is still a change, and choosing a threshold for ignoring it would be a policy nobody has asked for. A store notification that leaves both numbers equal still shows up on the combined stream and stays silent on the two new ones. `Configure` still only writes to the store, so neither stream moves until the store raises a change through the router. The comment there should say so, because somebody might expect an immediate echo from the new streams.

The factory constructs this class with the settings manager alone, so the constructor signature stays as it is and the feature needs no option there. The new members are additions on the class. If consumers hold the configurer through its interface, that interface has to declare them as well before they can be used that way; this still has to be checked and is a separate step.

A test should use a fake settings manager that captures the router and raises notifications on demand. It should pin down that a subscriber arriving after a first configuration of 5 and 2 receives 5 at once, that a move to 5 and 3 reaches only the multiplier stream, and that a repeat of the same pair reaches neither. It should also show that a subscriber arriving before any notification receives nothing yet, and that `CurrentConfigurationChange` still emits for every notification, including the repeat.

@@ -6,6 +6,9 @@
  * value in CurrentConfiguration through an internal subscription. The router is registered with
  * the store only after the stream and its cleanup exist, and an EventRefresh request for it comes
  * last. Configure sends both values to the store in one dictionary.
+ *
+ * LowClipThresholdChange and MultiplierChange follow one value each. They start from the latest
+ * known configuration, if there is one, and then emit only when their own value differs.
  */
 using EvsaLix.Configuration;
 using EvsaLix.Extensions;
@@ -57,6 +60,19 @@
             CurrentConfigurationChange.Subscribe(c => { CurrentConfiguration = c; })
                 .DisposeWith(this);
 
+            // CurrentConfigurationChange does not replay, so the latest configuration is held here
+            // for subscribers of the per-value streams that arrive after it was raised. Nothing is
+            // held until the first notification arrives.
+            var latestConfiguration = CurrentConfigurationChange.Replay(1);
+
+            LowClipThresholdChange = ObserveValue(latestConfiguration, c => c.LowClipThreshold);
+            MultiplierChange = ObserveValue(latestConfiguration, c => c.Multiplier);
+
+            // Connected after the subscription above, so CurrentConfiguration is already up to date
+            // when a per-value stream emits.
+            latestConfiguration.Connect()
+                .DisposeWith(this);
+
             // Registering removal before AddCallback ensures the router is unregistered from the
             // store when this object is disposed.
             Disposable.Create(() => programmableSettingsManager.RemoveCallback(router))
@@ -64,14 +80,28 @@
 
             programmableSettingsManager.AddCallback(router);
 
-            // Called after the subscription exists, so any change it raises for the router reaches
-            // CurrentConfiguration.
+            // Called after the subscription and the connection exist, so any change it raises for
+            // the router reaches CurrentConfiguration and is held for the per-value streams.
             programmableSettingsManager.EventRefresh(router);
         }
 
         public KnifeEdgeConfiguration CurrentConfiguration { get; private set; }
 
         public IObservable<KnifeEdgeConfiguration> CurrentConfigurationChange { get; }
+
+        /// <summary>
+        /// Emits the latest known low clip threshold on subscription, if there is one, and then
+        /// each threshold that differs from the one before it. A change of the multiplier alone
+        /// does not emit.
+        /// </summary>
+        public IObservable<double> LowClipThresholdChange { get; }
+
+        /// <summary>
+        /// Emits the latest known multiplier on subscription, if there is one, and then each
+        /// multiplier that differs from the one before it. A change of the low clip threshold
+        /// alone does not emit.
+        /// </summary>
+        public IObservable<double> MultiplierChange { get; }
 
         public void Configure(KnifeEdgeConfiguration configuration)
         {
@@ -82,8 +112,20 @@
             };
 
             // This does not set CurrentConfiguration directly; the cached value changes only when
-            // the store raises a knife-edge change through the router.
+            // the store raises a knife-edge change through the router. The same holds for
+            // LowClipThresholdChange and MultiplierChange.
             _programmableSettingsManager.AddSettings(ProgrammableCalculationNames.KNIFE_EDGE.ToString(), knifeEdgeSettings);
+        }
+
+        // The filter runs per subscriber and after the replay, so the replayed value is the one
+        // that later values are compared with.
+        private static IObservable<double> ObserveValue(
+            IObservable<KnifeEdgeConfiguration> configurations,
+            Func<KnifeEdgeConfiguration, double> selector)
+        {
+            return configurations
+                .Select(selector)
+                .DistinctUntilChanged();
         }
     }
 }
